In a summary list, rows that count as equal are merged first and only then split into one subgroup per summary name. The summary name plays no part in deciding which rows are equal, so two objects that share a part number but carry different summaries can end up as one row. That row appears under a single summary with the combined quantity, and is missing from the other. Rows in summary lists, including the DSTV kinds, should merge only when their summary names match too, so each summary shows its own parts and quantities.

The defect comes from the order of two steps. The comment on BomLogicGroupAllCategoryWithSummary says that the rows go into one subgroup per summary name after merging. Its createSubGroups then walks childItems, reads the Summary of each row and adds that row to the one group with that name. By then merging has already decided how many rows there are, and a row can only go to one place.

The class gives merging no hint that the summary matters. Its constructor is followed directly by createSubGroups, with no override of either method that the header comment names as choosing the keys for equality. The class therefore uses whatever the base compares, which is probably the position number alone. I still have to check in the base that it asks for no further key by default, but nothing in this class brings the summary into the comparison.

Take two objects with part number "P1", one with summary "A" and the other with "B", each with quantity 1. Under the present lines they probably compare equal on "P1" and become one row of quantity 2. That row keeps the Summary of whichever object survives the merge, say "A". The loop then creates only group "A" and puts the row there. Group "B" is never created, so the list overstates "A" and loses "B" entirely.

With the summary as an additional key, the same two objects give "A" and "B" as their extra position numbers, and the method returns true to ask for that comparison. They stay two rows of quantity 1, and createSubGroups finds two distinct names and builds two subgroups. Two "P1" objects that both have summary "A" still give the same extra key, so they merge into one row of quantity 2 just as a reader of the list expects.

I considered splitting before merging instead, so that each subgroup would merge its own rows. That is arguably the cleaner order, but the order of the steps belongs to the base and affects every other kind of list. Folding the summary into getPositionNumberToTestIfEqual is another option, but that string is the position number itself and might be used for something other than the equality test. getAdditionalPositionNumberToTestIfEqual exists precisely to contribute a second key, so I use it and leave the first key alone.

The override should not silently discard a key that the base might ask for. It calls the base method first. If that returns false, the additional key is simply the summary. If it returns true, both parts have to count, and plain concatenation would be ambiguous: summary "A" with base key "BC" and summary "AB" with base key "C" would both read "ABC". Putting the length of the summary in front gives "1:ABC" and "2:ABC", which are different, so no two distinct pairs can collapse into one key.

Null summaries need care. The loop currently turns a null Summary into "", so null and empty rows share a subgroup. If the comparison used the raw value, a null and an empty summary could keep two equal parts separate, and the same part would then show twice inside one subgroup. I want one definition of the summary name that both the comparison and the split use, so it moves into a small private helper, getSummaryName, that applies the same fallback to "". The two steps then cannot drift apart later.

The DSTV variants derive from this class and only pass their type on, so they pick up the corrected comparison without code of their own. The program creates the general, plate and grating variants by group type, and their constructors stay as they are. The comment above them speaks only of the splitting, so it should mention the comparison too. The header comment also ought to state why a group that splits by summary must compare it, since that dependency between two separate methods is easy to miss.

The visible effect is limited to lists where one part number occurs under several summaries. Those lists gain rows, and possibly whole subgroups, and the quantity that used to sit on one row is spread over them. That is the purpose of the change, but anyone comparing an old report with a new one will notice it. The element names and the way each subgroup is named are not touched, and subgroups still appear in the order in which their summaries are first met.

A test should fill a summary category with "P1" under "A", "P1" under "B" and a second "P1" under "A", run merging and then the split, and expect two subgroups with one row each and quantities 2 and 1. A second case should give two equal parts a null and an empty summary and expect a single row in the unnamed group. Running the first case on one DSTV variant as well would pin down that the behaviour is inherited.

@@ -2,7 +2,9 @@
  * Specialises BomLogicGroup for the different list kinds. The overrides do one of three things:
  * writeGroupAttributes writes group-level elements, getPositionNumberToTestIfEqual and
  * getAdditionalPositionNumberToTestIfEqual choose the keys that decide which rows count as equal,
- * and createSubGroups splits a category's rows into one subgroup per summary name. Several classes
+ * and createSubGroups splits a category's merged rows into one subgroup per summary name. Rows are
+ * merged before they are split, so a group that splits by summary must also compare the summary;
+ * otherwise a merged row would stand under the summary of only one of its objects. Several classes
  * only pass their type to the base and differ from it by class alone.
  */
 using System.Collections;
@@ -81,12 +83,34 @@
     }
 
     /// <summary>
-    /// A category of a summary list: after merging, the rows are put in one subgroup per summary
-    /// name.
+    /// A category of a summary list: only rows with the same summary name are merged, and after
+    /// merging, the rows are put in one subgroup per summary name.
     /// </summary>
     class BomLogicGroupAllCategoryWithSummary : BomLogicGroup
     {
         public BomLogicGroupAllCategoryWithSummary(LogicGroupType nType) : base(nType) { }
+
+        /// <summary>
+        /// Always asks for the summary name to be compared as well, because merging runs before
+        /// createSubGroups and a merged row can stand in one subgroup only. Example: rows "P1" with
+        /// summaries "A" and "B" stay separate, while two rows "P1" with summary "A" are merged.
+        /// </summary>
+        public override bool getAdditionalPositionNumberToTestIfEqual(BomLogicItem item, out string posNum)
+        {
+            string summary = getSummaryName(item);
+            string basePosNum;
+            if (base.getAdditionalPositionNumberToTestIfEqual(item, out basePosNum))
+            {
+                // The base wants a key of its own compared too. The length in front keeps the two
+                // parts apart, so that "A" + "BC" and "AB" + "C" give different keys.
+                posNum = summary.Length.ToString() + ":" + summary + basePosNum;
+            }
+            else
+            {
+                posNum = summary;
+            }
+            return true;
+        }
 
         /// <summary>
         /// One BomLogicGroupAllCategory subgroup per distinct Summary, created in the order the
@@ -98,7 +122,7 @@
             Dictionary<string, BomLogicGroup> groups = new Dictionary<string, BomLogicGroup>();
             foreach (BomLogicItem item in childItems)
             {
-                string summary = item.m_myItem.Summary ?? "";
+                string summary = getSummaryName(item);
                 BomLogicGroup group;
                 if (!groups.TryGetValue(summary, out group))
                 {
@@ -116,10 +140,20 @@
             // both here and in its subgroup.
             childItems.Clear();
         }
-    }
-
-    /// <summary>
-    /// The DSTV variants keep the summary splitting unchanged and differ only by class.
+
+        /// <summary>
+        /// The name that decides the subgroup of a row. Comparing and splitting both use it, so
+        /// that rows counting as equal belong to the same subgroup. A null Summary gives "".
+        /// </summary>
+        private static string getSummaryName(BomLogicItem item)
+        {
+            return item.m_myItem.Summary ?? "";
+        }
+    }
+
+    /// <summary>
+    /// The DSTV variants keep the comparison by summary name and the summary splitting unchanged
+    /// and differ only by class.
     /// </summary>
     class BomLogicGroupAllCategoryWithSummaryDstv : BomLogicGroupAllCategoryWithSummary
     {
